The reading tables can only be looked at. The cells are plain text blocks that cannot be selected, so anyone who wants the values in a spreadsheet or report must retype them, which is slow and invites mistakes in measured figures.

Let the user copy the shown tables from a context menu or with the usual copy shortcut when the control has focus. The text should be tab-separated, with column and row titles, current values, empty fields where no reading exists, and a blank line between tables. With no tables, copying is unavailable. A busy clipboard must not bring the program down.

The control is a pure display today. Its constructor turns on the horizontal scroll bar and subscribes to `DataContextChanged`, and nothing there offers a command or a menu. `AddCell` takes a `TextBlock`, and a WPF `TextBlock` gives the user no way to select its text. So the values reach the screen and stop there, although a table with titles on two sides is exactly what people want to paste into a spreadsheet.

I could make the cells selectable by using read-only text boxes instead. That would let someone copy one value at a time, but selection does not run across separate controls, so a whole table would still have to be assembled by hand. It would also alter the look and the tab order of every grid. Copying whole tables serves the need better and leaves the cells alone.

For the trigger I use the platform's own `ApplicationCommands.Copy`. It brings its menu caption and the Ctrl+C gesture with it, so I add no interface text that would need translating. One binding and one context menu on the control itself are enough, and they outlive every call to `Rebuild`, which only replaces `Content`. The alternative is a menu per grid, which would copy a single table, but then the shortcut would need some notion of a current table, and the control has none. Copying everything shown is simple to explain, and a surplus table is easy to delete after pasting.

The menu item needs an explicit `CommandTarget`. A right click does not necessarily move keyboard focus into the control, and a routed command without a target depends on focus, so the item could come up disabled for no visible reason. Pointing it at the control settles that. The shortcut is different: it works once the control or something inside it has focus, which is the ordinary rule for Ctrl+C.

What gets copied should be what the user sees. `Model_PropertyChanged` queues `Rebuild` through the dispatcher, so for a moment the model can already hold new tables while the old grids are still on screen. If the copy read `model.Tables` directly, it could take tables that are not displayed yet. I therefore keep the tables that `Rebuild` used in an array and let both the grid building and the copy work from it. The fallback to an empty array when there is no model stays in the same expression, so a missing model yields zero tables, and the copy command is disabled because the array's length is 0. The field starts out as an empty array too, so the command is safe before any model arrives.

The values themselves are read at the moment of copying, not stored when the grid is built. The class comment says the values update through their bindings, so a string kept from build time would go stale. Going back to each reading's `ResultDisplay` gives the current figure, in the same form the reading offers for display.

Take one table with columns L1 and L2 and a single row Kitchen, where L1 reads 0.35 and L2 has no reading. At present the control itself offers no copy for it, so the clipboard keeps whatever it held. With the new code the first line is a tab, L1, a tab and L2, and the second is Kitchen, a tab, 0.35 and a tab with nothing after it. The leading tab leaves the corner above the row titles empty, and the trailing one keeps the missing reading in its column. With two tables, each text ends in a line break and the join adds another, which makes exactly one blank line between them.

The clipboard is shared with other programs, and `Clipboard.SetText` throws a `COMException` when it cannot be opened. That derives from `ExternalException`, so I catch that type around the call and leave the attempt without effect; the user can simply copy again. Anything else still surfaces. One limit I accept is that a title containing a tab or a line break would upset the pasted layout. Titles are probably short single-line labels, but that still has to be checked against the models that supply them.

A test should run the copy command on a control whose model has the table above and compare the whole clipboard text, including the leading and trailing tabs. A second case with two tables pins the single blank line, and a third with no model checks that the command cannot execute. It is also worth changing a reading after the grid is built and confirming that the copied value follows it. Clipboard access in WPF needs a single-threaded apartment, so these tests have to run on such a thread.

@@ -1,8 +1,12 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using BrilaNo.UIModel;
 
 namespace BrilaNo.Desktop.Windows
@@ -11,14 +15,20 @@
 	/// Shows each table of a reading table model (the DataContext) as a grid: column titles on
 	/// top, row titles on the left, and the readings' values, which update through their bindings.
 	/// The grids are rebuilt when the model replaces its tables.
+	/// The Copy command puts the shown tables on the clipboard as tab-separated text.
 	/// </summary>
 	sealed class ReadingTableControl : ScrollViewer
 	{
 		private IReadingTableModel model;
+		private IReadingTableData[] shownTables = Array.Empty<IReadingTableData>();
 
 		public ReadingTableControl()
 		{
 			HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute));
+			// The explicit target keeps the menu item working when the control has no keyboard focus.
+			ContextMenu = new ContextMenu();
+			ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
 			DataContextChanged += ReadingTableControl_DataContextChanged;
 		}
 
@@ -40,7 +50,8 @@
 		private void Rebuild()
 		{
 			var panel = new StackPanel();
-			foreach (var table in model?.Tables ?? Array.Empty<IReadingTableData>())
+			shownTables = (model?.Tables ?? Array.Empty<IReadingTableData>()).ToArray();
+			foreach (var table in shownTables)
 			{
 				var grid = new Grid { Margin = new Thickness(4, 4, 4, 12) };
 				for (int column = 0; column <= table.ColumnCount; column++)
@@ -69,6 +80,41 @@
 			Content = panel;
 		}
 
+		private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = shownTables.Length > 0;
+		}
+
+		private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			// Each table's text ends with a line break, so this leaves a blank line between tables.
+			var text = string.Join(Environment.NewLine, shownTables.Select(TableAsText));
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard; the user can copy again.
+			}
+		}
+
+		private static string TableAsText(IReadingTableData table)
+		{
+			var text = new StringBuilder();
+			for (int column = 0; column < table.ColumnCount; column++)
+				text.Append('\t').Append(table.ColumnTitleAt(column));
+			text.AppendLine();
+			for (int row = 0; row < table.RowCount; row++)
+			{
+				text.Append(table.RowTitleAt(row));
+				for (int column = 0; column < table.ColumnCount; column++)
+					text.Append('\t').Append(table.ReadingDataAt(row, column)?.ResultDisplay);
+				text.AppendLine();
+			}
+			return text.ToString();
+		}
+
 		private static void AddCell(Grid grid, int row, int column, TextBlock cell)
 		{
 			Grid.SetRow(cell, row);
